When the alert settings screen opens and one of its two loads fails, the student's parent gets no sign of it. Default values stay on screen, a failed basic settings load leaves Save off, and the only way to try again is to open the screen afresh. The view model should let the screen tell that loading has failed and offer a retry. A retry should ask only for what has not arrived yet, so edits to the part that did load survive. If the retry also fails, the user should get a message saying so. Opening and saving otherwise behave as they do today.

The constructor starts GetSettingsData and GetGradeAlertData and walks away from both. That is fine for getting the page up quickly, but the comment beside the calls admits the cost: each load swallows its own exceptions, a failed load leaves the defaults on screen, and a failed basic settings load leaves Save off. Nothing records the failure in a form that a page can bind to.

The cause is that the outcome of a load never leaves the load. For the basic settings there is a private flag, _IsSettingsLoaded, and its only outward sign is whether SaveCommand can run. A disabled Save button looks the same while the request is in flight as it does after the request has failed. For the grade alerts there is not even a flag. An empty list may mean that the request failed or that the student has no rows.

So I need two things: a bindable state that says loading has ended without everything arriving, and a command that tries again. I name them IsLoadFailed and ReloadCommand, and build the command the way SaveCommand is built, created on first access with a condition that decides whether it can run.

The first design question is what a retry should request. Calling both loads again is the shortest code, but it does harm. Suppose the basic settings arrive, the user switches MarkLateScore on, and only the grade alerts are missing. Rerunning everything would overwrite that switch with the stored value. Requesting only the missing part avoids this, and it also saves a pointless call to the service.

That means I need to know, per load, whether it has succeeded. _IsSettingsLoaded already answers this for the basic settings, and it is the very condition that Save uses, so the two can't drift apart: if both loads have ended and Save is still off for want of settings, a retry is on offer. For the grade alerts I add _IsGradeAlertLoaded and set it as soon as CheckStatus accepts the status.

I set that flag before looking at dt_Data, not after. A passing response without rows is an answer, probably from a student who has no classes with alerts, and repeating the request would most likely bring the same answer. Treating it as a failure would leave such a family with a retry offer that never goes away. IsGardAlert keeps its own meaning and still turns true only when there is at least one row.

The second question is where to decide that loading has failed. I could set failure flags at the end of each load method, but then both methods need the same bookkeeping after their error handling. I prefer one private method, LoadMissingData, which starts whichever loads have not succeeded, waits for them with Task.WhenAll and then works out IsLoadFailed from the two flags. The constructor and the retry both go through it, so there is a single place that defines failure.

On the first run both flags are false, so both requests start one after the other without waiting in between, in the same order as the direct calls today. The constructor still doesn't wait for them. The view creates the model with its single argument, assigns it to BindingContext and then sets _navigation, and none of that needs to change.

Take a case where the basic request fails and the grade request passes with three rows. Under the present lines the list shows three rows, Save is off, and that is the end of it. Under the new lines _IsSettingsLoaded is false and _IsGradeAlertLoaded is true, so IsLoadFailed becomes true and ReloadCommand can run. Running it sends only the basic request. If that passes, Save comes on, IsLoadFailed turns false, and the three rows are untouched, including anything the user changed in them.

Now the reverse: the basic settings pass and the grade request fails. Today Save is on and the class list is simply empty, which a parent could easily take to mean that there is nothing to set. With the change IsLoadFailed is true here as well, and a retry sends only the grade request. Save stays available meanwhile, because I don't want a failure in one half to block saving the other half, which works now.

Overlapping runs need care. If a retry could start while the first loads are still pending, the same request would go out twice and the later answer would overwrite the earlier one. A private _IsLoading flag covers the whole run, and ReloadCommand requires both a failure and no run in progress. I leave IsLoadFailed as it is while a retry runs and update it only at the end, so a banner bound to it doesn't vanish and come back when the second attempt fails too. ChangeCanExecute has to be raised at the start and the end of a run, otherwise a bound button would keep a stale state.

The retry itself is something the user asks for, so it should give feedback. It shows the same loading indicator that saving uses and hides it in a finally block. If something is still missing afterwards, it shows "Your settings could not be loaded. Please try again." through AlertAsync, after the indicator has gone. A successful retry needs no message, since the values appear. The first load stays silent apart from IsLoadFailed, because a dialog popping up over a page that is still opening would be a new behaviour nobody needs.

I put a finally block in LoadMissingData as well, even though both loads handle their own exceptions. Were something unexpected to escape, _IsLoading would otherwise remain true and the retry would be locked out for the life of the screen. The comments also need attention: the one in the constructor should mention the new route out of a failure, the summary on the grade load should say what counts as loaded, and the header should describe the retry. The page's markup still has to bind a button or banner to these members before a user sees them.

Tests should pin the four combinations of the two outcomes: both pass gives IsLoadFailed false and a disabled ReloadCommand, and each of the other three gives true and an enabled one. They should check that a retry after a single failure sends exactly one request and leaves an edited property of the loaded part alone. A passing grade response with null data should not count as a failure. Finally, ReloadCommand should refuse to run while loads are pending, and a second failed retry should leave it enabled again. Since WebService is called statically, such tests probably need a stubbed service behind it.

@@ -5,7 +5,8 @@
  * carries the student's reference number from the NotificationSettingModel and the family
  * reference number from App.pFamRefNum. Saving reads the same properties back and posts them,
  * sending grade alerts first when any were loaded. Save stays disabled until the basic settings
- * request returns a status that passes WebService.CheckStatus.
+ * request returns a status that passes WebService.CheckStatus. When a load fails, IsLoadFailed
+ * tells the screen so, and ReloadCommand requests again only the parts that have not loaded yet.
  */
 using WelviVan.Models;
 using WelviVan.Services;
@@ -178,6 +179,41 @@
         /// </summary>
         public Command SaveCommand =>
         _SaveCommand ?? (_SaveCommand = new Command(async () => await SaveCommandExecute(), () => _IsSettingsLoaded));
+
+        /// <summary>
+        /// Set once the grade alert request returns a passing status, with or without rows. An
+        /// empty GradeAlertDataList alone cannot tell a failed load from a student without rows.
+        /// </summary>
+        bool _IsGradeAlertLoaded;
+
+        /// <summary>
+        /// True from the start of a load run until every request in that run has ended.
+        /// </summary>
+        bool _IsLoading;
+
+        /// <summary>
+        /// True when a load run has ended and the basic settings or the grade alerts are still
+        /// missing. It stays false while the first run is pending, and keeps its value during a
+        /// reload until the outcome is known.
+        /// </summary>
+        bool _IsLoadFailed;
+        public bool IsLoadFailed
+        {
+            get { return _IsLoadFailed; }
+            private set
+            {
+                _IsLoadFailed = value;
+                OnPropertyChanged("IsLoadFailed");
+            }
+        }
+
+        Command _ReloadCommand;
+        /// <summary>
+        /// Created on first access and reused afterwards, like SaveCommand. It can run only after
+        /// a load has failed and while no other load run is in progress.
+        /// </summary>
+        public Command ReloadCommand =>
+        _ReloadCommand ?? (_ReloadCommand = new Command(async () => await ReloadCommandExecute(), () => IsLoadFailed && !_IsLoading));
         #endregion
 
         #region Constructor
@@ -196,13 +232,37 @@
             // Neither load is awaited, so the constructor returns before any data arrives and both
             // requests run at the same time. The bound properties fill in later through their
             // change notifications. Each load swallows its own exceptions, so a failed load leaves
-            // the defaults on screen, and a failed basic settings load leaves Save off.
-            GetSettingsData();
-            GetGradeAlertData();
+            // the defaults on screen, and a failed basic settings load leaves Save off. Either
+            // failure turns IsLoadFailed on once both loads have ended, and ReloadCommand can
+            // then be used to try again.
+            LoadMissingData();
         }
         #endregion
 
         #region Command Methods
+        /// <summary>
+        /// Requests the missing settings again. Success needs no message, because the loaded
+        /// values appear on screen; a repeated failure is reported to the user.
+        /// </summary>
+        public async Task ReloadCommandExecute()
+        {
+            try
+            {
+                UserDialogs.Instance.ShowLoading();
+                await LoadMissingData();
+            }
+            finally
+            {
+                // The indicator is dismissed before the message below is shown.
+                UserDialogs.Instance.HideLoading();
+            }
+
+            if (IsLoadFailed)
+            {
+                await UserDialogs.Instance.AlertAsync("Your settings could not be loaded. Please try again.");
+            }
+        }
+
         public async Task SaveCommandExecute()
         {
             try
@@ -269,6 +329,39 @@
 
         #region Method
         /// <summary>
+        /// Runs the loads that have not succeeded yet, at the same time, and updates IsLoadFailed
+        /// when all of them have ended. The first run finds nothing loaded and starts both.
+        /// </summary>
+        async Task LoadMissingData()
+        {
+            _IsLoading = true;
+            ReloadCommand.ChangeCanExecute();
+            try
+            {
+                // A part that has already loaded is not requested again, because its answer would
+                // overwrite changes the user has made on screen since then.
+                List<Task> loads = new List<Task>();
+                if (!_IsSettingsLoaded)
+                {
+                    loads.Add(GetSettingsData());
+                }
+                if (!_IsGradeAlertLoaded)
+                {
+                    loads.Add(GetGradeAlertData());
+                }
+                await Task.WhenAll(loads);
+            }
+            finally
+            {
+                // Both values feed the condition of ReloadCommand, so bound controls are told to
+                // query it only after both are up to date.
+                _IsLoading = false;
+                IsLoadFailed = !_IsSettingsLoaded || !_IsGradeAlertLoaded;
+                ReloadCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
         /// Hands back dt_Data only when the status passes. A failed status, missing data or any
         /// exception yields null, so callers must handle null.
         /// </summary>
@@ -306,7 +399,8 @@
         /// <summary>
         /// Fetches this student's grade alert rows for the building number held in the model and
         /// replaces GradeAlertDataList with them. On a failed status, null data or an exception,
-        /// the existing list is left untouched, and Save then sends basic settings only.
+        /// the existing list is left untouched, and Save then sends basic settings only. A passing
+        /// status counts as loaded even with null data, so a reload does not request it again.
         /// </summary>
         public async Task<GradeAlertSettingsData[]> GetGradeAlertData()
         {
@@ -329,6 +423,7 @@
                 }
                 if (WebService.WebService.CheckStatus(status))
                 {
+                    _IsGradeAlertLoaded = true;
                     if (responseTask?.dt_Data != null)
                     {
                         // A new collection is assigned instead of adding items one by one, so the
